When a cashier picks another payment order and the receipt cannot be replaced, the selection jumps back to the old order and nothing records that the choice was refused. The screen cannot say which option failed, and the cashier has to find and pick it again. We want the payment-order state to remember the refused option, tell the view when that changes, and let the view try it again or dismiss it. A new choice or an applied order change should clear it. Existing selection behaviour and callers must keep working as they do.

The weak spot is the refusal branch in the SelectedOption setter. When receiptState.CreateReceipt returns false, the setter raises a change for SelectedOption and returns. That makes the bound control read back the old selection, which is right, but it is all that happens. The option the user asked for exists only as the setter's value and is gone once the setter returns.

Take a concrete case. The selected option is Sales, the cashier picks Afterpayment, and CreateReceipt returns false. Under the present lines one notification for SelectedOption goes out, the control shows Sales again, and the object is in exactly the state it had before the click. A view has no way to tell this apart from a click that never landed, and whatever wraps this class has nothing to ask.

With the new lines the same click still raises SelectedOption and still leaves Sales selected, but afterwards RefusedOption holds the Afterpayment option and HasRefusedOption is true, each with its own change notification. The view can bind a notice to those two and name the option from the object it already uses for the list. Nothing about the selection itself differs.

I keep the option and not a message text. This class does not know why CreateReceipt returned false, because it only gets a bool, so any wording I put here would be a guess. The option is a fact, and the view can phrase it. Keeping the PaymentOrderOption instance and not the bare PaymentOrder value also means a later attempt can hand the very same instance back to the setter.

An event raised on refusal would be the other obvious route. I decide against it because this class already talks to its view through property changes, and an event leaves no state behind: a view that attaches late, or wants to hide the notice again, would have to keep its own copy. Changing the setter to throw is worse, since a refused receipt is an ordinary outcome here and the present code treats it as one.

Clearing needs more care than recording. I clear the refusal in the setter as soon as a different option is chosen, before CreateReceipt is called. One reason is that an old notice should not stay up while a new attempt is under way. The other is the notification guard: RefusedOption raises a change only when the reference differs, so if Afterpayment is refused twice in a row without clearing in between, the second refusal would be silent. Going through null makes each refusal announce itself.

The clearing sits after value.Option is read. A null value therefore fails at the same point as it does today, and an outstanding refusal is not wiped by a call that never became a choice. It also sits inside the ReferenceEquals check, so setting the option that is already selected does nothing at all, as now.

That last point is deliberate. After a refusal the control is told to read the selection back, and some controls may write the value they just read into the setter again. If picking the current option counted as dismissing the notice, such an echo could remove it straight after it appeared. So dismissal gets its own method, DismissRefusedOption, and the view calls it when the cashier closes the notice.

Inside the refusal branch I raise SelectedOption first and set RefusedOption second. By the time the view hears about the refusal, the control has been told to go back to the old order, so a handler that reads both properties sees a consistent pair: the order still in force and the one that could not be entered.

SetPaymentOrder needs the same clearing. The owning start view model calls it whenever the state's order differs from the selected option, so an order can change without passing through this setter. Suppose Afterpayment was refused while Sales was selected, and the state then moves to Prepayment. A notice about the earlier attempt would then describe a choice made against an order that is no longer in force. Clearing right after the option is swapped and refreshed settles that, and when no refusal is outstanding the assignment raises nothing.

For the second attempt I route RetryRefusedOption through the SelectedOption setter and do not call CreateReceipt a second time from its own code. The rule about when a receipt must be replaced then lives in one place. In the example, with Afterpayment still recorded, a retry clears the refusal and runs the same attempt. If CreateReceipt returns true now, the refusal stays null and the method returns true; if it returns false, Afterpayment is recorded again and the method returns false. With no refusal outstanding it returns false and touches nothing.

The true result means the attempt was not refused, and I say so in its comment. It does not promise that SelectedOption already shows the new order, because the setter itself never writes that field; the summary at the top of the file leaves that to SetPaymentOrder. After a successful replacement the start view model may well be rebuilt around the new receipt, which I would still check before relying on this object after a retry.

Existing callers are not touched. The start view model reads OrderOptions and SelectedOption, and calls SetPaymentOrder, Validate, Update and Dispose; all of those keep their signatures. The setter on RefusedOption is private, so only this class decides what counts as refused. I leave Dispose alone, since the refused option is just a reference to an entry the class already offers and there is nothing to release. The file summary does need a sentence on the refusal, and its description of SetPaymentOrder has to mention the clearing. Showing the notice and wiring its buttons is for the view to do afterwards.

Tests should pin down the pairs of notifications as well as the values. With a receipt state that refuses, picking Afterpayment from Sales must leave Sales selected, raise SelectedOption, and record Afterpayment; picking it again must raise RefusedOption twice, once for null and once for the option. A retry should be checked with a refusing and an accepting receipt state, and with no refusal present. Finally, setting the already selected option must keep the refusal, while DismissRefusedOption and SetPaymentOrder must each remove it.

@@ -2,10 +2,11 @@
  * Keeps the payment-order choice for a cash register receipt, together with the sub-view model
  * that edits that order. The constructor picks the option matching the navigator state's current
  * order and builds its view. Choosing an option in the UI replaces the receipt when Afterpayment
- * is entered or left, and otherwise asks the state to change the order. SetPaymentOrder then
- * applies a change: it resets any prepayment, swaps the option, rebuilds the view and saves the
- * order on the receipt. Each newly built view disposes the previous one through
- * CurrentPaymentOrder.
+ * is entered or left, and otherwise asks the state to change the order. An option that was chosen
+ * while the receipt could not be replaced is kept as the refused option, which the view can show,
+ * retry or dismiss. SetPaymentOrder then applies a change: it resets any prepayment, swaps the
+ * option, drops any refused option, rebuilds the view and saves the order on the receipt. Each
+ * newly built view disposes the previous one through CurrentPaymentOrder.
  */
 using VELVARIA.Core.Models;
 using VELVARIA.Core.Models.Domain.CashRegister;
@@ -49,6 +50,10 @@
                 if(!ReferenceEquals(selectedOption, value))
                 {
                     PaymentOrder order = value.Option;
+                    // A new choice supersedes an earlier refusal. Clearing it before the attempt
+                    // also lets a second refusal of the same option raise a change again.
+                    RefusedOption = null;
+
                     // Entering or leaving Afterpayment needs a fresh sales receipt for the new
                     // order, as in Sales to Afterpayment or Afterpayment to Prepayment. Sales to
                     // Prepayment only asks the state to change the order.
@@ -59,6 +64,9 @@
                             // When the receipt cannot be replaced, raising the change makes the
                             // bound control read back the unchanged selection.
                             OnPropertyChanged(nameof(SelectedOption));
+                            // Recorded after the selection is read back, so the view learns of the
+                            // refusal when the control already shows the order still in force.
+                            RefusedOption = value;
                             return;
                         }
                     }
@@ -72,6 +80,33 @@
             }
         }
         
+        private PaymentOrderOption refusedOption;
+        /// <summary>
+        /// The option chosen last that could not be applied because the receipt was not replaced,
+        /// or null when no refusal is outstanding. It is cleared by the next different choice, by
+        /// SetPaymentOrder and by DismissRefusedOption. Choosing the option that is already
+        /// selected leaves it alone, because a bound control may write back the value it has just
+        /// read.
+        /// </summary>
+        public PaymentOrderOption RefusedOption
+        {
+            get => refusedOption;
+            private set
+            {
+                if (!ReferenceEquals(refusedOption, value))
+                {
+                    refusedOption = value;
+                    OnPropertyChanged(nameof(RefusedOption));
+                    OnPropertyChanged(nameof(HasRefusedOption));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while there is a refused option to show, retry or dismiss.
+        /// </summary>
+        public bool HasRefusedOption => refusedOption != null;
+
         private CashRegisterOperation currentPaymentOrder;
         public CashRegisterOperation CurrentPaymentOrder
         {
@@ -106,6 +141,8 @@
             selectedOption = OrderOptions.First(o => o.Option == value);
             OnPropertyChanged(nameof(SelectedOption));
             SelectedOption.Refresh();
+            // The refusal was made against the previous order, so it no longer applies.
+            RefusedOption = null;
             SetCurrentView(selectedOption.Option);
             // Stores the chosen order on the receipt model and saves it; when there is no receipt,
             // nothing is saved.
@@ -155,6 +192,35 @@
             CurrentPaymentOrder.UpdateOperation();
         }
 
+        /// <summary>
+        /// Chooses the refused option once more, as if the user had picked it again.
+        /// </summary>
+        /// <returns>
+        /// True when the choice was not refused this time; false when it was refused again or when
+        /// there was no refused option to retry.
+        /// </returns>
+        public bool RetryRefusedOption()
+        {
+            PaymentOrderOption option = refusedOption;
+            if (option == null)
+            {
+                return false;
+            }
+
+            // The setter clears the refusal before the attempt and records it again when the
+            // receipt still cannot be replaced.
+            SelectedOption = option;
+            return !HasRefusedOption;
+        }
+
+        /// <summary>
+        /// Forgets the refused option without trying it again. The current order is not affected.
+        /// </summary>
+        public void DismissRefusedOption()
+        {
+            RefusedOption = null;
+        }
+
         public void Dispose()
         {
             CurrentPaymentOrder.Dispose();
